The options dialog gives no way to empty the recently used file list. The only control for it is the length spinner, which cannot go below 4, and shortening the list is not the same as clearing it. Users who want to remove old entries, for privacy or tidiness, cannot do it. The dialog should offer a clearly labelled, localizable action to clear that list. It should ask for confirmation first and take effect only if the dialog is closed with OK. The calling form must be able to tell whether clearing was requested, and to disable the action when there is nothing to clear.

Today the dialog holds two settings: an owner-drawn language combo and a NumericUpDown for the recent-files list length. InitializeComponent gives the spinner a Minimum of 4 and a Maximum of 9. So the most a user can do about the recent-files list is keep four entries. Nothing on the form expresses "forget the files I opened". Shrinking the length is also not the same request: it only changes how many entries are kept. A user who wants the list empty has no route at all, and that gap belongs to this dialog, because it already owns the recent-files settings.

The caller's pattern is simple. The main form creates the dialog, calls FillLanguagesList, and sets RecentFilesListLength. After the dialog closes it reads SelectedLanguageIndex and RecentFilesListLength and stores the length in its settings. The main form owns the actual list, so the dialog cannot and should not clear it itself. What the dialog can do is record the user's wish and report it the same way it reports the other values: through a property read after the dialog closes.

I will add a button below the spinner row. Clicking it shows a Yes/No question. On Yes, a private flag is set, and the button becomes disabled and shows a text saying the list will be cleared on OK. A new public ClearRecentFilesRequested property returns that flag combined with base.DialogResult == DialogResult.OK. Tying the property to the dialog result matters. The natural reading of Cancel is "nothing I did here counts", and the existing values already behave that way in practice: the caller only acts on them after an accepting close. If the raw flag were exposed, every caller would have to remember to check the dialog result before clearing. Folding that check into the getter means nobody has to remember it.

An obvious alternative is a CheckBox instead of a button. A checkbox can be toggled back, which is friendlier, but it makes a destructive action look like an ordinary preference. A user could leave it ticked without reading it. A button with a confirmation question is the usual convention for wiping history. It also lets me reuse MessageBox from System.Windows.Forms, which is already imported, so no new dependency is needed. Undoing a confirmed request is simple: press Cancel, and the getter then reports false.

A second alternative is to clear through the spinner, for example by lowering its Minimum to 0. That would change what RecentFilesListLength can return. The main form writes that value into maxRecentProjectsList, so a 0 would alter a stored setting and the caller's invariant. The RecentFilesListLength setter also relies on the 4 to 9 range: NumericUpDown throws outside it, and the tests set it directly. I leave the spinner and its range alone.

The caller also needs a way to disable the button when the list is already empty. Otherwise the user confirms a clear that does nothing. I will add CanClearRecentFiles with a backing field that defaults to true, so existing callers that never set it see an enabled button. Both the setter and the confirmation go through one helper, UpdateClearRecentFilesButton. It sets Enabled to canClearRecentFiles && !clearRecentFilesRequested and picks the matching localized text. Because one place decides both state and text, they cannot drift apart. The setter can only run after construction, and by then InitializeComponent has created the button, so the helper never sees a null control.

Localization follows the file's existing scheme. Each visible string is a pair of an int ID and an English default, passed to PluginManager.GetUIText. The current pairs use IDs 800 to 805, so I continue with 806 for the button caption, 807 for the confirmation question and 808 for the pending caption. UpdateUILocal calls the helper instead of assigning the button text itself. The button text therefore depends on state, which a single fixed assignment could not express, and the looked-up text still overwrites the default that InitializeComponent sets. The summary on the ID constants says IDs 800 to 805 are all handed over by UpdateUILocal. That becomes false, so I will rewrite it to cover 800 to 808 and note which ones depend on state or on the confirmation. The header comment lists what the caller reads after the dialog closes, so I will extend it with the two new properties.

For the message box I use this.Text as the caption, since UpdateUILocal has already localized it. I pass the form as owner so the box is modal to the dialog and not to the main window. After a confirmed clear, the button that just had focus becomes disabled. I therefore move focus to buttonOK, which is also the button the user most likely presses next.

On layout, the spinner and its labels sit at y 66 to 68 with height 20, and OK and Cancel sit at y 148. A button at (15, 100) with size 214 by 23 lines up with the combo's left edge and width. It fits in that gap without touching ClientSize or moving any existing control. For TabIndex I take 7, the next free number. That places it after OK in the tab order, which is slightly odd. Renumbering the other controls would be an unrelated change, though, and keyboard users can still reach the button.

Two cases show the new behaviour. Suppose a user opens the dialog and clicks the new button, answers Yes, and presses OK. The flag is true and DialogResult is OK, so ClearRecentFilesRequested returns true, while RecentFilesListLength returns whatever the spinner shows, for example 4. Now suppose the user answers Yes but then presses Cancel. DialogResult is Cancel and the getter returns false. Under the present lines, neither sequence is possible: the only outcomes are a language index and a length between 4 and 9.

Edge cases: if the user answers No, nothing changes and the button stays enabled. If the caller sets CanClearRecentFiles to false, the button is disabled before the user can touch it, and the getter stays false. If the caller sets it back to true after a confirmed request, the helper keeps the button disabled because the request is pending. When a test drives the form without showing it, DialogResult stays None, so the getter reports false, which is the safe default. None of the existing members change signature or behaviour. The lines in the main form and the tests compile and work as they do today.

The main form still has to act on the new property. After an OK close it should empty its recent-projects list and persist that. Ideally it should also set CanClearRecentFiles from whether that list currently has entries. That belongs in the main form and probably sits next to where it already stores maxRecentProjectsList. The dialog only gains the means to ask.

A test should pin down the getter's dependence on DialogResult. With the flag set and DialogResult OK it reports true; with Cancel or None it reports false. Setting CanClearRecentFiles to false should leave the button disabled and the request false. RecentFilesListLength should still round-trip the values 4 to 9 exactly as before.

@@ -4,7 +4,9 @@
  * PluginManager.GetUIText. The caller passes culture names to FillLanguagesList, which keeps the
  * array and fills the combo with capitalized native names. DrawItem paints each row from the same
  * index in both lists, adding a flag when the image list has one. After the dialog closes, the
- * caller reads SelectedLanguageIndex and RecentFilesListLength.
+ * caller reads SelectedLanguageIndex and RecentFilesListLength. A button lets the user mark the
+ * recent-files list for clearing after a confirmation; ClearRecentFilesRequested reports that mark
+ * only when the dialog closed with OK, and CanClearRecentFiles lets the caller disable the button.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,10 @@
 	{
 		private string[] ISONameList;
 		/// <summary>
-		/// IDs 800 to 805 each pair with the default string declared after them; UpdateUILocal
-		/// hands every pair to PluginManager.GetUIText.
+		/// IDs 800 to 808 each pair with the default string declared after them and are looked up
+		/// through PluginManager.GetUIText. UpdateUILocal handles 800 to 805 directly and 806 or 808
+		/// through UpdateClearRecentFilesButton, depending on whether clearing is pending; 807 is
+		/// only looked up when the clear button asks for confirmation.
 		/// </summary>
 		private const int TEXT_UI_OptionForm_ID = 800;
 		private const string TEXT_UI_OptionForm = "Options";
@@ -37,6 +41,12 @@
 		private const string TEXT_UI_LabelRecentFiles = "Recently used file list:";
 		private const int TEXT_UI_LabelEntries_ID = 805;
 		private const string TEXT_UI_LabelEntries = "entries";
+		private const int TEXT_UI_ButtonClearRecentFiles_ID = 806;
+		private const string TEXT_UI_ButtonClearRecentFiles = "Clear recently used file list";
+		private const int TEXT_UI_ClearRecentFilesQuestion_ID = 807;
+		private const string TEXT_UI_ClearRecentFilesQuestion = "Remove all entries from the recently used file list?";
+		private const int TEXT_UI_ClearRecentFilesPending_ID = 808;
+		private const string TEXT_UI_ClearRecentFilesPending = "List will be cleared on OK";
 		private ComboBox comboBoxLanguages;
 		private NumericUpDown numericUpDownRecentFilesListLength;
 		private Label labelLanguage;
@@ -44,6 +54,9 @@
 		private Button buttonCancel;
 		private Button buttonOK;
 		private Label labelEntries;
+		private Button buttonClearRecentFiles;
+		private bool clearRecentFilesRequested;
+		private bool canClearRecentFiles = true;
 		private ImageList flagImageList;
 		/// <summary>
 		/// Index into the array last passed to FillLanguagesList.
@@ -69,6 +82,33 @@
 			{
 				// NumericUpDown throws for values outside its 4 to 9 range.
 				numericUpDownRecentFilesListLength.Value = value;
+			}
+		}
+		/// <summary>
+		/// True when the user confirmed clearing the recently used file list and then closed the
+		/// dialog with OK; closing it any other way discards the request.
+		/// </summary>
+		public bool ClearRecentFilesRequested
+		{
+			get
+			{
+				return this.clearRecentFilesRequested && base.DialogResult == DialogResult.OK;
+			}
+		}
+		/// <summary>
+		/// Lets the caller disable the clear button, for instance when the list is already empty.
+		/// Defaults to true.
+		/// </summary>
+		public bool CanClearRecentFiles
+		{
+			get
+			{
+				return this.canClearRecentFiles;
+			}
+			set
+			{
+				this.canClearRecentFiles = value;
+				this.UpdateClearRecentFilesButton();
 			}
 		}
 		/// <summary>
@@ -83,6 +123,8 @@
 			labelLanguage.Text = PluginManager.GetUIText(TEXT_UI_LabelLanguage_ID, TEXT_UI_LabelLanguage);
 			labelRecentFiles.Text = PluginManager.GetUIText(TEXT_UI_LabelRecentFiles_ID, TEXT_UI_LabelRecentFiles);
 			labelEntries.Text = PluginManager.GetUIText(TEXT_UI_LabelEntries_ID, TEXT_UI_LabelEntries);
+			// The clear button's text depends on whether clearing is already pending.
+			UpdateClearRecentFilesButton();
 		}
 		private IContainer components = null;
 		public FrameworkOptionsForm()
@@ -173,6 +215,35 @@
 			}
 		}
 		/// <summary>
+		/// Keeps the clear button's state and text in step with the caller's permission and the
+		/// user's confirmed request.
+		/// </summary>
+		private void UpdateClearRecentFilesButton()
+		{
+			// A confirmed request cannot be taken back except by cancelling the dialog.
+			this.buttonClearRecentFiles.Enabled = this.canClearRecentFiles && !this.clearRecentFilesRequested;
+			if (this.clearRecentFilesRequested)
+			{
+				this.buttonClearRecentFiles.Text = PluginManager.GetUIText(TEXT_UI_ClearRecentFilesPending_ID, TEXT_UI_ClearRecentFilesPending);
+			}
+			else
+			{
+				this.buttonClearRecentFiles.Text = PluginManager.GetUIText(TEXT_UI_ButtonClearRecentFiles_ID, TEXT_UI_ButtonClearRecentFiles);
+			}
+		}
+		private void buttonClearRecentFiles_Click(object sender, EventArgs e)
+		{
+			string question = PluginManager.GetUIText(TEXT_UI_ClearRecentFilesQuestion_ID, TEXT_UI_ClearRecentFilesQuestion);
+			// The dialog's own title, already localized, doubles as the caption.
+			if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				this.clearRecentFilesRequested = true;
+				this.UpdateClearRecentFilesButton();
+				// Focus would otherwise stay on the now disabled button.
+				this.buttonOK.Focus();
+			}
+		}
+		/// <summary>
 		/// components owns flagImageList, so disposing it releases the flag images with the form.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -198,6 +269,7 @@
 			this.buttonCancel = new Button();
 			this.buttonOK = new Button();
 			this.labelEntries = new Label();
+			this.buttonClearRecentFiles = new Button();
 			this.flagImageList = new ImageList(this.components);
 			this.numericUpDownRecentFilesListLength.BeginInit();
 			base.SuspendLayout();
@@ -268,6 +340,13 @@
 			this.labelEntries.Size = new Size(38, 13);
 			this.labelEntries.TabIndex = 6;
 			this.labelEntries.Text = "entries";
+			this.buttonClearRecentFiles.Location = new Point(15, 100);
+			this.buttonClearRecentFiles.Name = "buttonClearRecentFiles";
+			this.buttonClearRecentFiles.Size = new Size(214, 23);
+			this.buttonClearRecentFiles.TabIndex = 7;
+			this.buttonClearRecentFiles.Text = "Clear recently used file list";
+			this.buttonClearRecentFiles.UseVisualStyleBackColor = true;
+			this.buttonClearRecentFiles.Click += new EventHandler(this.buttonClearRecentFiles_Click);
 			this.flagImageList.ImageStream = (ImageListStreamer)resources.GetObject("flagImageList.ImageStream");
 			this.flagImageList.TransparentColor = Color.Transparent;
 			this.flagImageList.Images.SetKeyName(0, "en.png");
@@ -278,6 +357,7 @@
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(282, 183);
+			base.Controls.Add(this.buttonClearRecentFiles);
 			base.Controls.Add(this.labelEntries);
 			base.Controls.Add(this.buttonOK);
 			base.Controls.Add(this.buttonCancel);
